The matching code is harder to follow than its job warrants. Evaluate assigns inside nested conditions and, on the fallback match, extends an environment that nothing then reads. The two-argument binding reassigns its own parameter as it goes, including once after the last use. Simplify both so each outcome is plain to read, with the same results as today and comments that still hold.

Evaluate gives one of three answers: the rewritten form, Compound.nil or Globals.FALSE. The present code hides that. It declares all as null, assigns it inside an if condition, then assigns it again inside a second if nested under an else. It also keeps a cframe local that only carries PairFrame.nil into the first matcher, while the second matcher receives PairFrame.nil directly. Both branches adjoin the matched frame to env, but only the first hands env on, to RewriteFieldAccess. The second overwrites env and immediately returns Compound.nil, so the adjoined environment is never read.

I want one call, one test and one return per outcome, in the order the matchers run now. MatchFieldAccess is called first, and a result other than KStream.theEmptyStream leads straight to the rewrite with the adjoined environment. Otherwise MatchAny is called and tested the same way. It is tempting to go further and return Compound.nil unconditionally, since the comment says MatchAny hands back its input frame. I keep the test and the Globals.FALSE return, because dropping them would turn a tidy-up into a decision about what this fallback means. The object casts stay too, as they are what forces the reference comparison.

The binding code has the same kind of noise. It casts exp to Compound although the bare exp.cdr is already used on it, steps exp forward to reach the second argument, and steps it once more just before returning cframe. Reading the arguments as exp.car and exp.cdr.car says directly which one goes to which name. A loop over the names would be more machinery than two bindings deserve. The order of the addBinding calls stays, so the frame is stacked as before.

Take a z112777 form with arguments a and b. Today z112773 is bound to a, exp becomes the list holding b, m12774 is bound to b, and exp moves past the end for nothing. With the new lines z112773 still gets a and m12774 still gets b, and Evaluate goes on to the rewrite. Take instead a z112777 form with three arguments, which is not rewritten. Today the fallback adjoins its frame and returns Compound.nil; afterwards it returns Compound.nil without touching the environment.

The one assumption is that adjoin and getHead have no side effect that matters on the fallback path. Assigning the result back to env suggests adjoin returns a new environment, so this is probably safe, but it is worth checking. The header comment says the frame from any successful match is adjoined, which stops being true, so it has to name MatchFieldAccess instead. Tests should pin the two-argument form reaching the rewrite with a under z112773 and b under m12774, and a three-argument form and an unrelated value each giving Compound.nil.

@@ -2,7 +2,7 @@
  * Rewrites the first argument it receives when that value is a z112777 form with exactly two
  * arguments, building the new form from functions found in the environment. apply binds the
  * argument list to m12756, and Evaluate tries MatchFieldAccess first and MatchAny second. The
- * frame from a successful match is adjoined to the environment, so RewriteFieldAccess sees z112773
+ * frame from MatchFieldAccess is adjoined to the environment, so RewriteFieldAccess sees z112773
  * bound to the form's first argument. The rewritten form ends with the constant xxxxx.z15587.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,26 +31,20 @@
         public Flowable Evaluate(Environment env, Globals globals)
         {
             Sexp newval_1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            Flowable all = null;
-            Frame cframe = PairFrame.nil;
+            Flowable all = MatchFieldAccess(newval_1, PairFrame.nil, env, globals);
             // The object casts force a reference comparison with the one empty-stream object.
             // Anything else is a match, and its head is used as the frame to adjoin.
-            if ((object) (all = MatchFieldAccess(newval_1, cframe, env, globals)) != (object) KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) all.getHead());
-                return RewriteFieldAccess(env, globals);
-            }
-            else
-            if ((object) (all = MatchAny(newval_1, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) all.getHead());
+            if ((object) all != (object) KStream.theEmptyStream)
+                return RewriteFieldAccess(env.adjoin((Frame) all.getHead()), globals);
+
+            // The fallback result does not depend on the matched frame, so it is not adjoined.
+            all = MatchAny(newval_1, PairFrame.nil, env, globals);
+            if ((object) all != (object) KStream.theEmptyStream)
                 // Reached for every head that fails MatchFieldAccess, since MatchAny hands back
                 // its input frame. Globals.FALSE follows only if both matchers return the
                 // empty-stream object.
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+            return Globals.FALSE;
         }
 
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -87,11 +81,8 @@
             {
                 // The first argument is bound to z112773 and the second to m12774, stacked onto
                 // the incoming PairFrame.nil frame.
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, (Flowable) ((Compound) exp).car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, (Flowable) ((Compound) exp).car));
-                exp = exp.cdr;
-                return cframe;
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, (Flowable) exp.car));
+                return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, (Flowable) exp.cdr.car));
             }
             else
                 return KStream.theEmptyStream;
